When a push-pay check goes out, the dungeon or arena failure counts behind it are thrown away at once. If the request then fails, nobody is told and the counts are gone, so the player has to lose all over again before the server is asked a second time. A failed cancel request vanishes just as quietly, and a check reply whose body is not the expected message crashes the handler.

A failed check should keep its counts so the next check can ask again. Failed checks and failed cancels should leave an error message identifying the offer concerned.

The trouble starts in CanSendSerPushPay. It builds a PayPushParam, hands it to CheckPushPay and then calls ResetData for the same condition. For FubenFail and ArenaFail that swaps the counter map for an empty one. The reset happens without waiting for the reply, so the evidence that triggered the question is gone before anyone knows whether the question reached the server.

The reply handler makes that loss permanent. OnSendHttpCheckPushPay does its work only inside the bSuccess branch, and its summary says outright that failed requests are ignored. Nothing is logged and nothing is put back. A brief network problem at the wrong moment therefore costs the player's whole run of failures, and whoever reads the log later cannot tell it from a server that declined to push.

There is a second failure in the same handler. The body is cast with "as SCCheckPushPay", which gives null when it is some other type or absent, and the next statement reads msg.checkResult. A transport success with the wrong body thus ends in a null reference exception. To the player that is the same situation as a failed request, because no usable answer came back, so I want both to go down one path.

The most obvious alternative is to postpone ResetData until a good reply arrives. I don't like it, because the counts would stay above the threshold while the request is in flight, and a second ReachCondition in that window would probably send the same question twice. A late reset would also wipe failures counted after the send, which the server never weighed. Resetting at once is right; what is missing is a way back when the send fails.

So the counts travel with the request. The parameter object already comes back to the handler as custom data, which makes it the natural carrier. I give PayPushParam two internal fields, one per counter map, filled only for the matching condition. No copying is needed, since ResetData replaces the map with a new one and leaves the old object untouched. The outgoing message is a separate CSCheckPushPay, and I put nothing new into it, so the protocol stays as it is.

The order of the two calls in CanSendSerPushPay has to flip. If SendHttp can invoke its handler synchronously on an immediate failure, which I have not confirmed either way, then resetting afterwards would erase what had just been put back. Worse, the carried map and the live map would still be the same object, and the merge would write to a dictionary while enumerating it. Resetting first and sending second avoids both, and it costs nothing because the data string is already stored in the parameter object by then.

Putting the counts back has to be addition, not assignment, because scene events may have counted more failures in the meantime. Take a table threshold of three and a map of {101: 3} when the check goes out. Under the present lines the map becomes empty, the request fails, and dungeon 101 needs three more losses. With the new lines the map is also empty while the request is pending, but on failure it returns to {101: 3}, and the next ReachCondition for FubenFail can ask again. If the player loses once more in 101 before the failure arrives, the present lines leave {101: 1} and the new ones give {101: 4}.

The dungeon map is keyed by int and the arena map by long, so a small generic helper does the adding for both. TryGetValue leaves zero for a key that is absent, which is just the starting value the sum needs. For an arena example, a carried {9001: 3} merged into {9002: 1} becomes {9001: 3, 9002: 1}, so a different opponent's count is not disturbed.

I leave the hero id and the equipment string out of the restore. They are not accumulated; each is recorded by its own step ahead of the ask, and the hero page, for one, runs IsSuccessGetHero as a condition first. Restoring an old value could let a stale one be sent under a later condition, while losing it costs little. AdventureFail carries no counts either, so for that condition a failure only produces the message.

A reply can also arrive after Release, which the relogin code calls. Release probably leaves the old instance without its counter maps, so the restore checks that the live map exists before adding to it. That is the correct outcome anyway, since one session's failures should not follow the player into the next. When CheckPushPay skips a condition already at its maximum, no request is made, no handler runs, and the counts are dropped as they are today.

For the messages, I use LogFact.Inst().LogError, which CanSendSerPushPay already calls. The check message gives the condition id, the parameter string and whether the http request failed or the reply could not be read, because those two lead an investigation in different directions. The cancel request passes null as custom data today, so its handler could not say which offer was involved even if it wanted to. Passing the PushPayInfo fixes that, and its message adds the payment id. I don't resend a failed cancel, as I can't be sure the server tolerates receiving it twice.

A test should pin the restore above all: counts at the threshold, a check whose handler gets bSuccess false, then another ReachCondition that sends a second request without further failure events. It should also cover a failure event arriving between send and reply, where the counts add up, and a reply with a wrong body, which must restore and not throw. An ordinary decline from the server must still leave the counts at zero, and a failed reply after Release must do nothing beyond logging. A failed cancel should be checked for a message carrying its payment id.

@@ -101,6 +101,13 @@
         /// hero id for GetHero, or the comma-joined equipment data for the material conditions.
         /// </summary>
         public string param;
+
+        /// <summary>
+        /// Failure counts that triggered this check, kept only on the client so that a failed
+        /// request can give them back. Null for every condition but the matching one.
+        /// </summary>
+        internal Dictionary<int, int> fubenFailCounts;
+        internal Dictionary<long, int> arenaFailCounts;
     }
 
     public class PushPayManager
@@ -126,7 +133,7 @@
 
         /// <summary>
         /// Failure counts keyed by dungeon id, filled by scene events and replaced with an empty
-        /// map after each send for that condition.
+        /// map on each send for that condition. A failed send adds its counts back.
         /// </summary>
         private Dictionary<int , int > m_fubenFailCondtion = new Dictionary<int, int>();
         /// <summary>
@@ -253,8 +260,9 @@
 
 
         /// <summary>
-        /// Resets the condition's data right after starting the request, without waiting for the
-        /// reply. Counters therefore restart from zero whether or not the server decides to push.
+        /// Resets the condition's data just before starting the request, without waiting for the
+        /// reply. Counters therefore restart from zero whether or not the server decides to push;
+        /// the parameter object carries the old counts so a failed request can restore them.
         /// </summary>
         private void CanSendSerPushPay(DictPushPayConditionEnum condId, string data)
         {
@@ -262,8 +270,13 @@
             PayPushParam ppp = new PayPushParam();
             ppp.conditionId = condId;
              ppp.param= data;
+            if (condId == DictPushPayConditionEnum.FubenFail)
+                ppp.fubenFailCounts = m_fubenFailCondtion;
+            else if (condId == DictPushPayConditionEnum.ArenaFail)
+                ppp.arenaFailCounts = m_arenaFailCondition;
+            //先重置再发送,否则发送失败时恢复的数据会被清掉
+            ResetData(condId);
             CheckPushPay(ppp);
-            ResetData(condId);
         }
 
 
@@ -293,6 +306,33 @@
                 
             }
         }
+
+        /// <summary>
+        /// Adds the counts carried by a failed check to whatever has been counted since, so the
+        /// next ReachCondition can ask again. After Release there is no map left to fill.
+        /// </summary>
+        private void RestoreFailCounts(PayPushParam param)
+        {
+            if (m_fubenFailCondtion != null && param.fubenFailCounts != null)
+            {
+                AddCounts(m_fubenFailCondtion, param.fubenFailCounts);
+            }
+            if (m_arenaFailCondition != null && param.arenaFailCounts != null)
+            {
+                AddCounts(m_arenaFailCondition, param.arenaFailCounts);
+            }
+        }
+
+        private static void AddCounts<TKey>(Dictionary<TKey, int> target, Dictionary<TKey, int> counts)
+        {
+            foreach (KeyValuePair<TKey, int> pair in counts)
+            {
+                int current;
+                target.TryGetValue(pair.Key, out current);
+                target[pair.Key] = current + pair.Value;
+            }
+        }
+
         public void Pay(string paymentId, string pushPayRewardId)
         {
             PaymentManager.Instance.Pay(paymentId, pushPayRewardId);
@@ -332,7 +372,8 @@
         }
 
         /// <summary>
-        /// Failed requests are ignored. On Push, the reply and the original parameter become a
+        /// A failed request or an unreadable reply is logged and its failure counts are restored.
+        /// On Push, the reply and the original parameter become a
         /// PushPayInfo and the payment page opens. On NotPush_ReachMaxCount, the condition is
         /// remembered so CheckPushPay stops asking. Any other result does nothing.
         /// </summary>
@@ -340,9 +381,18 @@
         {
             
             PayPushParam param = receiveData.userCustomData as PayPushParam;
+            SCCheckPushPay msg = null;
             if (bSuccess)
-            {
-                SCCheckPushPay msg = receiveData.GetPacket(OpDefine.SCCheckPushPay).kBody as SCCheckPushPay;
+                msg = receiveData.GetPacket(OpDefine.SCCheckPushPay).kBody as SCCheckPushPay;
+
+            if (msg == null)
+            {
+                LogFact.Inst().LogError("pushpay check failed, conditionid " + param.conditionId
+                    + " param '" + param.param + "': " + (bSuccess ? "unreadable reply" : "http request failed"));
+                RestoreFailCounts(param);
+            }
+            else
+            {
 
                 if ((int)CheckResult.Push == msg.checkResult)
                 {
@@ -373,12 +423,17 @@
             info.SetPBPushPayReward(sendMsg.pushPayRewards);
             NetManager.Instance.SendHttp(OpDefine.CSCancelPushPay,
                                                 sendMsg,
-                                                new HttpHandler(OnSendHttpCancelPay), null, false, false);
+                                                new HttpHandler(OnSendHttpCancelPay), info, false, false);
         }
 
 
         private void OnSendHttpCancelPay(ReceivedPacket receiveData, bool bSuccess)
         {
+            if (bSuccess)
+                return;
+            PushPayInfo info = receiveData.userCustomData as PushPayInfo;
+            LogFact.Inst().LogError("pushpay cancel failed, conditionid " + info.param.conditionId
+                + " param '" + info.param.param + "' paymentId " + info.paymentId);
          
         }
 
